The voucher read for BT1 runs the BT1TranDXV_ct database function twice for every load: once inside the header query to pick the stt_rec values, and again to fetch the detail rows. Over a wide date range that doubles the cost of the most expensive part of the read. Worse, the two runs happen at different moments, so a voucher saved in between can appear in the details without a header. The relation then fails and the whole read is lost. Headers and details should come from one evaluation of the function.

Today ReadData builds two statements from the same five public fields. _sql selects every column from BT1TranDXV_ct. _sql_where selects only stt_rec from the same call. The header table Phbtbd is read first through Table, with its Where set to "stt_rec in (" + _sql_where + ")". The database therefore evaluates the function as a subquery during the header read. After that, Sql.SQLRetrieve runs _sql and evaluates the function a second time to fill Ctbtbd. The two tables are then joined by the constrained relation Ph_Ct.

That gives two problems. The first is cost. The function is probably the heavy part of the read, because it is what applies the date, voucher number, device and unit filters, and it runs twice with identical arguments. The second is consistency. The two evaluations are separate statements. If a BT1 voucher is saved after the header read but before the detail read, its lines land in Ctbtbd while its header is missing from Phbtbd. Ph_Ct is created with constraints, so data.Relations.Add throws. The catch stores the exception, sets AffectedRecords to 0 and returns a DataSet with no relation. The import screen that calls ReadData gets nothing usable for a case that is only a matter of timing.

The fix is to reverse the order and evaluate the function once. I run _sql through SQLRetrieve first, exactly as it is called today, so Ctbtbd holds the function's rows. The header filter is then built from the distinct stt_rec values in those rows. The header read can only return records whose details are already loaded. The subquery string _sql_where is no longer needed at all.

I considered keeping the subquery and only moving the detail read in front of the header read. That would narrow the window but not close it, and the function would still run twice. Using a temporary table or a CTE would need a different shape of statement than Table's Where property probably supports, and it would touch the data layer. A literal list of the keys already in memory fits the existing Where usage without any new infrastructure.

Building that list goes into a small private helper next to EscapeSql. It walks the rows of the detail table and skips DBNull keys. It removes duplicates with a HashSet, because a voucher can have several detail lines and repeating a key in the IN list is only waste. Each key is passed through EscapeSql and wrapped in single quotes, the same way the function arguments are already quoted. The result is "stt_rec in ('A1', 'A2')". This needs System.Collections.Generic for the HashSet and System.Text for the StringBuilder, so both imports come with the change.

The empty case needs care. Today, when the function returns no rows, the subquery simply matches nothing. A literal "stt_rec in ()" is invalid SQL. So when there are no keys, or when the detail table or its stt_rec column is missing, the helper returns "1 = 0". The header read then returns an empty table. Table probably appends Where after a WHERE keyword, the way the current subquery expression is used, so a plain boolean expression should be accepted; that is worth confirming against the data layer. If the detail table were missing entirely, the relation would still fail afterwards as it does today, and the exception would end up in the Exception property.

Here is an example. Take ngay_ct1 "20240101", ngay_ct2 "20240131", empty so_ct and ma_tb, and ma_dvcs "01". Say the function yields two lines for stt_rec A1 and one for A2. With the present lines, the header query contains the subquery and the function runs there, then runs again for Ctbtbd. With the new lines, Ctbtbd is filled first with those three rows. The header Where becomes "stt_rec in ('A1', 'A2')", and the function runs once. If a voucher A3 is saved in the middle of the read, it is absent from both tables instead of appearing only in the details. If the function returns nothing, the header Where is "1 = 0", both tables are empty, and the relation is added without error.

The set of header rows is the same as before. Both versions keep exactly the stt_rec values the function returns, so callers such as the BT1 import see the same records. The header read still goes through Table with its four SetDataRelation lookups, the primary key is set the same way, and AcceptChanges still runs at the end. A header can still be missing if a voucher is deleted between the two reads. The constrained relation still throws in that case, and that is correct, so I only reword its comment instead of changing the behaviour.

One thing a caller may notice on failure: Ctbtbd is now loaded before the header read. If the header read throws, the returned DataSet already contains the Ctbtbd table, where before it would have held nothing. The catch comment, which says the caller gets whatever the DataSet held so far, is still true. I extend it to say this explicitly. The file header comment claims both tables come from "that same function call". Today that is only loosely true. I reword it to describe the single evaluation and the key list.

A very large date range produces a long IN list. PostgreSQL, which the ::int and ::ud_ma casts point to, handles long literal lists well enough for the number of vouchers this screen loads. So I do not add chunking, which would split the header read into several statements and bring back the multi-statement timing problem.

For tests, the existing tier test that reads with ma_dvcs "01" can be sharpened. Every stt_rec in Phbtbd should have at least one child row through Ph_Ct. Every Ctbtbd row should have a parent. Exception should be null after a successful read. A case with filters that match nothing, such as ngay_ct1 later than ngay_ct2, should return two empty tables, the relation, AffectedRecords equal to zero and no exception. That last case is the one that proves the "1 = 0" path is valid SQL for Table.

@@ -1,12 +1,15 @@
 /*
- * Loads records for one voucher type as two DataTables in one DataSet. The first is read through
- * Table("Phbtbd") and limited to the stt_rec values that the BT1TranDXV_ct database function
- * returns for the public filter fields. The second holds the full rows of that same function call.
+ * Loads records for one voucher type as two DataTables in one DataSet. The BT1TranDXV_ct database
+ * function is evaluated once for the public filter fields and its full rows become the second
+ * table. The first is then read through Table("Phbtbd") and limited to the stt_rec values found in
+ * those rows, so both tables come from the same function call.
  * The two are linked by stt_rec in the relation Ph_Ct, and errors are kept in the inherited
  * Exception property instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using FA.Global;
 using Global = FA.Global;
 using PELDERIX.Data;
@@ -34,6 +37,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the parent filter from the distinct stt_rec values already loaded in the detail
+        /// rows, each escaped and quoted, e.g. stt_rec in ('A1', 'A2'). With no usable keys it
+        /// gives 1 = 0, since an empty "in ()" list is not valid SQL.
+        /// </summary>
+        private static string BuildSttRecWhere(DataTable dtCtTable)
+        {
+            if (dtCtTable == null || !dtCtTable.Columns.Contains("stt_rec"))
+            {
+                return "1 = 0";
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder list = new StringBuilder();
+            foreach (DataRow row in dtCtTable.Rows)
+            {
+                if (row["stt_rec"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string key = row["stt_rec"].ToString();
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append("'").Append(EscapeSql(key)).Append("'");
+            }
+
+            return list.Length == 0 ? "1 = 0" : "stt_rec in (" + list.ToString() + ")";
+        }
+
         public override DataSet ReadData()
         {
             DataSet data = new DataSet("Cmmctbt1");
@@ -46,28 +84,26 @@
                     String.Format(
                                   " select * from BT1TranDXV_ct('{0}', '{1}', '{2}', '{3}', '{4}')",
                                    EscapeSql(ngay_ct1), EscapeSql(ngay_ct2), EscapeSql(so_ct), EscapeSql(ma_tb), EscapeSql(ma_dvcs));
-                // Same call and arguments as _sql but returning only stt_rec, so the parent read
-                // below holds exactly the records the function matches.
-                string _sql_where =
-                    String.Format(
-                                  "select stt_rec from BT1TranDXV_ct('{0}', '{1}', '{2}', '{3}','{4}')",
-                                   EscapeSql(ngay_ct1), EscapeSql(ngay_ct2), EscapeSql(so_ct), EscapeSql(ma_tb), EscapeSql(ma_dvcs));
                 Exception = null;
 
+                // The function runs once here; the parent read below is limited to the stt_rec
+                // values of these rows, so it holds exactly the records the function matched.
+                Sql.SQLRetrieve(Global.Public.cn, _sql, "Ctbtbd", ref data);
+                dtCtTable = data.Tables["Ctbtbd"];
+
                 tbdata = new Table("Phbtbd");
-                tbdata.Where = "stt_rec in ("+_sql_where+")";
+                tbdata.Where = BuildSttRecWhere(dtCtTable);
                 tbdata.SetDataRelation("ten", "ten_tb", "cmmshosothietbi", "ma_tb", "cmmshosothietbi", "ma_tb", "Phbtbd");
                 tbdata.SetDataRelation("ten_kh", "ten_nguoi_lap", "nvlap", "ma_kh", "dmkh", "nguoi_lap", "Phbtbd");
                 tbdata.SetDataRelation("ten_kh", "ten_nguoi_giam_sat", "nvgs", "ma_kh", "dmkh", "nguoi_giam_sat", "Phbtbd");
                 tbdata.SetDataRelation("tag", "tag", "tmp", "ma_ct", "(select 0::int tag, 'BT1'::ud_ma ma_ct) tmp", "ma_ct", "Phbtbd");
                 dtPhTable = tbdata.ReadData();
                 dtPhTable.PrimaryKey = new DataColumn[] { dtPhTable.Columns["Stt_Rec"] };
-                Sql.SQLRetrieve(Global.Public.cn, _sql, "Ctbtbd", ref data);
-                dtCtTable = data.Tables["Ctbtbd"];
 
                 data.Tables.Add(dtPhTable);
                 // Created with constraints, so every stt_rec in Ctbtbd must also exist in the
-                // parent table; a mismatch makes Add throw and control goes to the catch block.
+                // parent table; a header missing from Phbtbd (for example deleted between the two
+                // reads) makes Add throw and control goes to the catch block.
                 DataRelation relPhCt = new DataRelation("Ph_Ct", dtPhTable.Columns["stt_rec"], dtCtTable.Columns["stt_rec"]);
                 data.Relations.Add(relPhCt);
 
@@ -83,8 +119,8 @@
 
             catch (Exception ex)
             {
-                // On failure the caller gets whatever the DataSet held so far and must check
-                // Exception.
+                // On failure the caller gets whatever the DataSet held so far (Ctbtbd alone if the
+                // parent read fails) and must check Exception.
                 Exception = ex;
                 AffectedRecords = 0;
                 return data;
